If a user opens the date property's calendar and picks the date the picker already holds, which is today's date when the form first opens, the picker stays blank and "+" does nothing. To add today, the user must first pick another date and then go back. Picking any date from the calendar, including the current one, should show it and let "+" add it to the list.

The picker starts with a custom format of a single space, so it looks empty. The only thing that switches it to "yyyy-MM-dd" is dateTimePicker_ValueChanged. buttonAdd_Click relies on that switch: it adds nothing while CustomFormat.Length is not above 2. The trouble is that ValueChanged fires only when the value actually differs. A new DateTimePicker holds the moment it was created, and choosing a day in its drop-down calendar keeps the time of day. So choosing the day the picker already shows, normally today, leaves Value unchanged, raises no event and keeps the blank format. The user sees nothing selected, and "+" silently ignores the click.

A concrete case: the form is built at 2024-05-14 10:30, so Value is 2024-05-14 10:30 and the format is " ". The user opens the calendar and clicks the 14th. Today Value stays the same, ValueChanged does not fire, the picker stays blank and the list stays empty, so XMLFromControls returns an empty strXML, or fails with the "At least one value" error if the property is required. With the fix, closing the calendar switches the format, the picker shows 2024-05-14, and "+" adds "2024-05-14", which later becomes a single <name>2024-05-14</name> element. If the user clicks the 20th instead, the behaviour is the same before and after: ValueChanged fires as it does now, and the extra handler only sets the format again to the same string.

The natural hook is the picker's CloseUp event, which fires whenever the drop-down calendar closes, whatever was clicked. Setting the visible format there covers the one path ValueChanged misses. I considered resetting or nudging Value before the calendar opens so that any choice counts as a change, but that would put a made-up value into the control, and it could clash with the default that SetDefault writes. I also considered dropping the format test in buttonAdd_Click. That would let "+" add a date the user cannot see on a blank picker. Making the display catch up with Value keeps the rule that what is shown is what gets added.

One edge case is closing the calendar without choosing, for example with Escape. The picker then turns visible and shows its current value. That is acceptable, because the text now matches exactly what "+" would add, and nothing is hidden. Keyboard users who open the calendar and confirm with Enter also go through CloseUp, so they get the same result. SetDefault is not affected: it assigns a parsed midnight date, which differs from the creation time, so ValueChanged still fires there as before. The new handler has to be attached in CreateControls next to the existing ValueChanged subscription. DeleteControls already disposes the picker, so it needs no change.

A test should build the controls, open and close the calendar without changing Value, and check that CustomFormat is "yyyy-MM-dd" and that "+" adds the picker's date. It should also check that picking a different date still behaves as it does now.

@@ -97,6 +97,15 @@
 			m_dateTimePicker.CustomFormat = "yyyy-MM-dd";
 		}
 
+		private void dateTimePicker_CloseUp(object sender, EventArgs e)
+		{
+			// ValueChanged is not raised when the day chosen in the calendar equals the value the
+			// picker already holds (the calendar keeps the time of day), which is the case when
+			// the initial day is picked. Closing the calendar therefore also switches to the
+			// visible format, so the shown date is always the one "+" adds.
+			m_dateTimePicker.CustomFormat = "yyyy-MM-dd";
+		}
+
 		public void CreateControls(ref Panel panel, ref int iY)
 		{
 			m_labelRT = new RichTextBox();
@@ -140,6 +149,7 @@
 			m_dateTimePicker.Format = DateTimePickerFormat.Custom;
 			m_dateTimePicker.CustomFormat = " ";
 			m_dateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+			m_dateTimePicker.CloseUp += new System.EventHandler(this.dateTimePicker_CloseUp);
 
 			m_buttonAdd.Margin = new Padding(1, 0, 0, 0);
 			m_buttonAdd.FlatStyle = FlatStyle.Flat;
